The thrower cannot be seen walking backwards. The AI's forward/back walk command is documented as covering both directions, but a negative speed never plays the walk animation: the character slides in its stance pose. The walk factor is also mapped from the signed speed, so the distance moved for a backwards command is probably wrong, and may even point forwards.

A negative forward/back speed should give a proper backwards walk. The walk clip should play in reverse, the character should move along its negative facing at a somewhat slower pace than forwards, and the stepping should stay matched to the ground speed. Forwards walking, standing still and any-direction walking should behave as they do now.

In this state, the AI command WalkForwardsOrBackwardsAtAGivenUrgency writes floatData1 straight into con.directionSpeed and clears useIndependentWalkDirection. The comment in the command loop says this mirrors forward and backward input. HandleWalking, however, only treats a strictly positive directionSpeed as walking. Its animation branch tests con.directionSpeed > 0, so any negative value falls through to the stance clip at play speed 1. The existing comment says so outright: any speed that is not above zero, including a negative one, shows the stance clip.

Movement is also off. The walk factor comes from GeneralMathsHelpers.MapTo(0, 1, 0.2f, 1, forwardsSpeed), and the signed speed is passed in. MapTo probably maps linearly from the 0..1 range onto 0.2..1. If so, a speed of -0.5 gives a factor of 0.2 + (-0.5 × 0.8) = -0.2. Multiplying -0.5 by -0.2 gives +0.1, so MoveInLocalAxes would push the character slightly forwards while the AI asked for backwards. If MapTo clamps instead, the factor is 0.2 and the character creeps backwards at -0.1, still in the stance pose. Either way a backwards walk is broken. The root cause is that the sign of the speed is mixed into a mapping that was only designed for magnitudes from 0 to 1.

My plan is to separate the two things the sign currently controls. I work out one flag, walkingBackwards. It is true only when useIndependentWalkDirection is false and directionSpeed is below zero. The walk factor is then taken from the magnitude of the speed, so -0.5 and 0.5 both map to the same factor. forwardsSpeed keeps its sign, so the existing MoveInLocalAxes call already moves along the negative local Z axis without any change to that call. When walking backwards, forwardsSpeed is also multiplied by a fraction, so the backwards pace is slower than the forwards one. This is the option the task asks for.

I make that fraction a named constant at the top of the class with a value of 0.6. The file has no configuration mechanism of its own: basicWalkSpeed is a local literal of 4 inside HandleWalking. A class-level constant is therefore the most local way to make the value a single, obvious tuning point. I do not make basicWalkSpeed a class member as well, because the task does not need it.

For the animation, the file already shows how to run a clip in reverse. HandleWalking_IndependentDirectionAnimation calls SetPlaySpeed(-walk_anim_speed) on the sideways clip, so a negative play speed is an established use of the timeline. I follow the same pattern. A new helper, HandleWalking_ForwardsOrBackwardsAnimation, sits next to the independent-direction one and takes the backwards flag and the walk factor. It plays WalkClip at walkFactor when going forwards, and at -walkFactor × the backwards fraction when going backwards.

Scaling the play speed by the same fraction matters. The comment above forwardsSpeed *= walkFactor says the movement and the clip's play rate are tied through the same factor. If only the movement were slowed, the feet would step faster than the ground moves. Pulling the forward/back animation into its own helper also makes the two walking modes read symmetrically in HandleWalking.

I could have handled a negative speed by turning the character round and walking forwards. Nav_SetDirectionTheCharacterIsFacing exists and is already used for TurnToDirection. But that would change the facing the AI set, and AttemptToGrab aims along con.axes.GetZAxis(). A character that retreats while facing its opponent should keep grabbing towards that opponent. A reversed walk clip keeps the facing intact.

I could also have given the stance branch a negative case of its own. That would spread the backwards logic over two branches, which is worse than widening the walking condition to con.directionSpeed > 0 || walkingBackwards.

Any-direction walking stays exactly as it is. walkingBackwards is false whenever useIndependentWalkDirection is true, so speedMagnitude equals directionSpeed in that mode. The walk factor is mapped from the same value as before, no fraction is applied, and the animation condition reduces to the old directionSpeed > 0. A negative speed in that mode still shows the stance clip and moves as it did. That case is not part of the task, and its meaning, walking the opposite way of a world direction, is not the same as a backwards walk.

A speed of exactly zero is also unchanged. The flag needs a value strictly below zero, so the stance branch still runs and the walk collision clip is still pinned to frame 0. I also rewrite the stance comment, since its claim that a negative speed shows the stance clip is no longer true for forward/back walking.

Here are two worked values, taking MapTo as linear, which is probably how it behaves. With floatData1 = 0.5, forwards: the factor is 0.6, forwardsSpeed becomes 0.3, the walk clip plays at 0.6, and the step along Z is 4 × MilesPerHour_to_MPF × 0.3. All of that is identical before and after.

With floatData1 = -0.5, the current lines show the stance clip and probably move the character forwards by 4 × MilesPerHour_to_MPF × 0.1. Under the new lines, the factor is 0.6, forwardsSpeed becomes -0.5 × 0.6 × 0.6 = -0.18, the walk clip plays at -0.36, and the character moves back along Z by 4 × MilesPerHour_to_MPF × 0.18. At the extreme of -1, the factor is 1, the speed is -0.6 and the play speed is -0.6.

Several comments need updating to match. The note in the command loop on forward/back walking should say that a negative floatData1 gives a reduced-pace backwards walk with the clip reversed. The stance comment is rewritten as above. The note on MoveInLocalAxes should say that a negative forwardsSpeed moves along the negative local Z axis. The comment about walkFactor tying movement to play rate still holds, and I extend it to say the sign of forwardsSpeed is kept, so a backwards walk stays negative.

Callers are unaffected. The state machine only constructs this class with new ThrowerWalkAndStanceState() and registers it under WalkAndStance. Nothing public changes, and the new constant and helper are private.

A test should queue a single WalkForwardsOrBackwards command with a negative urgency. It should check that the character's position moves against its local Z axis by the reduced amount, that the walk clip receives a negative play speed of walkFactor times the fraction, and that the facing is unchanged. Matching cases should confirm that a positive urgency, a zero urgency and any-direction commands give exactly the values they give today.

@@ -24,6 +24,12 @@
 {
     class ThrowerWalkAndStanceState : ThrowerCharacterState
     {
+        // Fraction of the forwards pace used when walking backwards along the facing. It scales
+        // both the ground speed and the reversed walk clip's play rate, so the stepping animation
+        // still matches the movement.
+        const float BackwardsWalkSpeedFraction = 0.6f;
+
+
         // Common
         public override void Update()
         {
@@ -109,7 +115,9 @@
                 {
                     // Forward/back walking reads only floatData1, as the speed along the facing.
                     // It clears the independent-direction flag, so HandleWalking moves along the
-                    // local Z axis.
+                    // local Z axis. A negative value is a backwards walk: the character keeps its
+                    // facing, moves along the negative local Z axis at a reduced pace and plays
+                    // the walk clip in reverse.
                     con.useIndependentWalkDirection = false;
                     con.directionSpeed = m.floatData1;
                 }
@@ -148,22 +156,34 @@
             float forwardsSpeed = con.directionSpeed;
             float basicWalkSpeed = 4f;
 
+            // A negative speed along the facing is a backwards walk. Only forward/back walking
+            // treats it this way; any-direction walking keeps using the raw speed.
+            bool walkingBackwards = (con.useIndependentWalkDirection == false) && (forwardsSpeed < 0);
+
+            // The walk factor is worked out from the size of the speed, so a backwards walk gets
+            // the same factor as a forwards walk of the same urgency.
+            float speedMagnitude = walkingBackwards ? -forwardsSpeed : forwardsSpeed;
+
             // Map the speed onto a walk factor
-            float walkFactor = GeneralMathsHelpers.MapTo(0, 1, 0.2f, 1, forwardsSpeed);
+            float walkFactor = GeneralMathsHelpers.MapTo(0, 1, 0.2f, 1, speedMagnitude);
             // Movement speed is scaled by the same walkFactor that sets the walk clip's play rate,
-            // which keeps the stepping animation and the ground speed tied together.
+            // which keeps the stepping animation and the ground speed tied together. The sign of
+            // forwardsSpeed is kept, so a backwards walk stays negative.
             forwardsSpeed *= walkFactor;
 
+            // Backwards walking is slower than forwards walking.
+            if (walkingBackwards)
+                forwardsSpeed *= BackwardsWalkSpeedFraction;
+
             // Animation
-            if (con.directionSpeed > 0)
+            if (con.directionSpeed > 0 || walkingBackwards)
             {
                 // ----- WALK FORWARDS/BACK -----
                 if (con.useIndependentWalkDirection == false)
                 {
-                    // For forward/back walking, the walk clip's play rate follows walkFactor.
-                    con.WalkClip.timeline.SetPlaySpeed(walkFactor);
-                    con.WalkClip.Update();
-                    con.animModelController.BlendAnimClipsOverwrite(con.WalkClip);
+                    // For forward/back walking, the walk clip's play rate follows walkFactor,
+                    // reversed and slowed when walking backwards.
+                    HandleWalking_ForwardsOrBackwardsAnimation(walkingBackwards, walkFactor);
                 }
                 // ----- WALK ANY DIR -----
                 else
@@ -174,8 +194,9 @@
             }
             else
             {
-                // Any speed that is not above zero, including a negative one, shows the stance
-                // clip at normal rate.
+                // Any speed that is not above zero shows the stance clip at normal rate, except a
+                // negative speed when walking forwards/back, which is a backwards walk. A negative
+                // speed when walking in any direction still shows the stance clip.
                 con.StanceClip.timeline.SetPlaySpeed(1);
                 con.StanceClip.Update();
                 con.animModelController.BlendAnimClipsOverwrite(con.StanceClip);
@@ -194,6 +215,8 @@
                 con.axes.SetPosition_YtoZero();
 
                 //  RotateAroundLocalYAxis  +  MoveInLocalAxes
+                // A negative forwardsSpeed, from a backwards walk, moves along the negative local
+                // Z axis while the facing stays the same.
                 con.axes.MoveInLocalAxes(0, 0, basicWalkSpeed * GameWorldMetrics.WorldMetrics.MilesPerHour_to_MPF * forwardsSpeed);
             }
             else
@@ -216,6 +239,24 @@
                 // never changes height.
                 con.axes.MoveInWorldAxes(dir.X, 0, dir.Z);
             }
+        }
+
+
+
+        void HandleWalking_ForwardsOrBackwardsAnimation(bool walking_backwards, float walk_anim_speed)
+        {
+            ThrowerCharacterController con = GetCharacterController();
+
+            // Forwards walking plays the walk clip at walk_anim_speed. Backwards walking plays the
+            // same clip in reverse, with negative play speed, slowed by the same fraction that
+            // slows the backwards movement, so the feet still match the ground speed.
+            float playSpeed = walk_anim_speed;
+            if (walking_backwards)
+                playSpeed = -walk_anim_speed * BackwardsWalkSpeedFraction;
+
+            con.WalkClip.timeline.SetPlaySpeed(playSpeed);
+            con.WalkClip.Update();
+            con.animModelController.BlendAnimClipsOverwrite(con.WalkClip);
         }
 
 
